A gas vessel's body grows with whatever volume it is given, with no upper bound. A large amount of gas can therefore swell the balloon past the grid it is meant to be read against and into neighbouring equipment. Add an optional per-vessel limit, in litres, on how large the body is drawn. Above it the readout must keep showing the true volume, but in a distinct, configurable colour that reverts once the volume is back within the limit. Other scripts should be able to ask whether a vessel is over its limit. Vessels without a limit must behave as today.

The body's size comes from a single expression: the current volume, floored at 0.0001, divided by the reference volume and raised to the power of one third. Multiplied by the reference scale, that becomes the local scale on all three axes. There is a floor but no ceiling, so nothing ties the drawn size to the room the vessel has. The cube root slows the growth without ever stopping it, and a generous quantity of gas still ends in an oversized balloon.

Such volumes are easy to reach. The molar mass bench sets the vessel to the molar volume times the number of moles, at roughly 22.4 L per mole, so eight moles ask for about 179.2 L. Against a reference of 22.4 L the ratio is 8, its cube root is 2, and the body is twice the reference scale on every axis. Whether that collides with anything depends on the scene, which is why the limit has to be a per-vessel setting and not a fixed number here.

The tempting shortcut is to clamp the volume itself when it is set. I reject that because the volume is the lesson: the readout and the Litres property would then report a quantity of gas that is not there. The limit belongs only where volume turns into scale. With a limit of 44.8 L, those 179.2 L give a capped ratio of 2 and a linear factor of about 1.26, while the readout, at one decimal, still says 179.2 in whichever digits the vessel uses. Below the limit, nothing differs: 2.8 L still gives half the reference scale.

A capped body on its own would mislead, since the balloon would stop growing while the number climbs and the two would silently disagree. The readout therefore needs a visible sign. Extra wording would need a localized string, and that text probably lives in a table elsewhere, so a colour on the existing number is the self-contained choice. I make the colour a public setting beside the limit, in keeping with how the other options are exposed, and add a read-only IsOverLimit property so that a bench or rig can react without repeating the comparison.

The comparison has a trap. Update stops easing once the current volume is within 0.001 L of the target and does not snap to it. Suppose the limit is 22.4 L and the vessel deflates from 30 L to exactly 22.4 L. It can come to rest at, say, 22.4005 L, and a plain greater-than test would leave the readout in its warning colour for good. So I give that tolerance a name, SettleLitres, and use it in both places: being over means exceeding the limit by more than the distance at which easing gives up. In the example the excess is 0.0005, so the vessel counts as within its limit. The easing threshold itself keeps its value.

The colour also needs care because the label's normal colour is set outside this component. I record it at the moment the vessel goes over and put it back when the vessel returns, doing nothing on updates where the state has not changed. A vessel that never exceeds a limit never has its label colour touched. The cost is that a colour assigned by someone else while the warning is active is lost on return, which I accept for a label this component already writes to.

Bind can swap the readout at any time, including while the old label is tinted. Without handling, the old label would keep the warning colour, and the remembered colour would later be painted onto the wrong label. Bind therefore restores the outgoing label first, if it still exists, and clears the tinted state regardless. The new label is tinted at the next volume update if the vessel is still over, the same moment at which it first receives its text.

Zero is the default and means no limit, and any non-positive value is treated the same way. Existing vessels therefore keep their present scale, readout and colour, including those the factory configures through the reference fields and Bind. A limit altered while a vessel is at rest shows at its next volume update, and the tooltip says so. That matches the reference fields, which are also read only when the scale is recomputed.

Tests should pin the following with immediate volumes: no limit at 179.2 L gives factor 2 and an untouched label colour; a limit of 44.8 L gives about 1.26, an unchanged number, the warning colour and a true IsOverLimit; exactly 44.8 L is not over; dropping back restores the earlier colour. One eased case should settle from above onto the limit and end untinted, and another should rebind the readout while over and check that the old label has recovered its colour.

@@ -26,16 +26,48 @@
         public bool bengaliDigits = true;
         public int decimals = 1;
 
+        /// <summary>Largest volume the body is drawn at; the readout still shows the true volume. Zero or less means no limit.</summary>
+        [Header("Limit"), Tooltip("Largest volume in litres the body is drawn at. Zero or less means no limit. A change shows at the next volume update.")]
+        public float bodyLimitLitres = 0f;
+        [Tooltip("Readout colour while the volume is above the body limit.")]
+        public Color overLimitColor = new Color(0.9f, 0.3f, 0.2f);
+
+        /// <summary>Distance from the target, in litres, at which easing stops.</summary>
+        private const float SettleLitres = 0.001f;
+
         private float _targetLitres;
         private float _currentLitres;
+        private bool _readoutTinted;
+        private Color _readoutBaseColor;
 
         public float Litres => _currentLitres;
 
+        /// <summary>
+        /// True while the current volume is larger than the body is allowed to show. Easing may
+        /// come to rest up to SettleLitres above its target, so that much excess does not count.
+        /// </summary>
+        public bool IsOverLimit =>
+            bodyLimitLitres > 0f && _currentLitres - bodyLimitLitres > SettleLitres;
+
         public void Bind(Transform bodyTransform, TMP_Text volumeLabel, TMP_Text unit)
         {
+            // Hand the outgoing label back in its own colour before it is replaced.
+            if (volumeReadout != null) TintReadout(false);
+            _readoutTinted = false;
+
             body = bodyTransform;
             volumeReadout = volumeLabel;
             unitLabel = unit;
+        }
+
+        private void TintReadout(bool tinted)
+        {
+            // Only a change of state touches the label, so the remembered colour is always the
+            // untinted one.
+            if (tinted == _readoutTinted) return;
+            if (tinted) _readoutBaseColor = volumeReadout.color;
+            volumeReadout.color = tinted ? overLimitColor : _readoutBaseColor;
+            _readoutTinted = tinted;
         }
 
         public void SetVolumeLitres(float litres, bool immediate = false)
@@ -54,7 +86,7 @@
         {
             // Stops rescaling once within a thousandth of a litre, so a settled vessel does no
             // per-frame work.
-            if (Mathf.Abs(_currentLitres - _targetLitres) < 0.001f) return;
+            if (Mathf.Abs(_currentLitres - _targetLitres) < SettleLitres) return;
             _currentLitres = Util.Ease.Damp(_currentLitres, _targetLitres, inflateSpeed, Time.deltaTime);
             Apply();
         }
@@ -65,8 +97,12 @@
             // scale instead.
             if (body != null && referenceLitres > 0f)
             {
+                // The limit caps only the drawn size; the volume itself is left alone.
+                float drawnLitres = bodyLimitLitres > 0f
+                    ? Mathf.Min(_currentLitres, bodyLimitLitres)
+                    : _currentLitres;
                 // Volume = k * scale^3 → scale per axis = (V/Vref)^(1/3).
-                float linear = Mathf.Pow(Mathf.Max(0.0001f, _currentLitres) / referenceLitres, 1f / 3f);
+                float linear = Mathf.Pow(Mathf.Max(0.0001f, drawnLitres) / referenceLitres, 1f / 3f);
                 // Worked example: at 2.8 L against 22.4 L the ratio is 1/8, its cube root 0.5, so
                 // the body is half the reference scale.
                 body.localScale = Vector3.one * referenceScale * linear;
@@ -78,6 +114,8 @@
                 // place.
                 string digits = _currentLitres.ToString("F" + decimals);
                 volumeReadout.text = bengaliDigits ? BnNum.Digits(digits) : digits;
+                // Above the limit the body no longer matches the number, so the number stands out.
+                TintReadout(IsOverLimit);
             }
             // The unit text is reassigned on every Apply, so a language change shows up at the
             // next volume update.
